Deleting a staff type leaves all of its staff members without a staff type. To retire one type in favour of another, the caller has to move every member by hand first, and anyone forgotten silently loses the link. It should be possible to choose in advance another staff type that takes over the members when this one is deleted. A staff type must not be able to name itself, and deletion should be refused if members remain and the chosen successor is already deleted. Without a choice, deletion behaves as it does today, and the serialized data keeps its shape.

Today the handler for state changes has one answer to deletion. When e.NewState is ObjectState.Deleted it calls ClearNavigationProperties, which empties Staffs, and the fixup then sets item.StaffType to null for every member whose link still points here. The links stay consistent, but the members end up with no staff type at all, and the deleting code has no way to say where they should go instead.

That matters because a staff type is a classification, and retiring one usually means merging it into another. EMREntities exposes StaffTypes as an ObjectSet of StaffType, so these objects are persisted entities. A member whose StaffType becomes null probably also loses its foreign key value, or fails to save if the column does not allow null. The mapping would have to be checked for that, but neither outcome is what someone merging two types wants.

I want the choice to live on the object being deleted, as an optional property called DeletionReplacement. Deletion is triggered by a state assignment on the tracker, not by a method of this class, so there is no argument list through which a successor could be passed. A property set beforehand works however the state comes to be Deleted, and its default of null keeps the present behaviour for everyone who never touches it.

The obvious alternative is to change the removal branch of the fixup so that it assigns the replacement where it now assigns null. That would tie an ordinary removal to a deletion setting unless I also kept a flag for deletion in progress, and it would rely on the Staff setter to put the member into the other collection. Handing members over before the clearing step avoids both, and the removal branch already does the right thing: it touches only links that still point here, so a member that has moved on keeps its new link.

The handover itself is an Add on the replacement's Staffs. The class promises in its header that items added to Staffs get their StaffType set to that object, so adding is enough to redirect the link, and additions are passed to the replacement's tracker when that one is tracking. The removal from the old type still goes through its own FixupStaffs, so it is handled like any other removal.

The order of events inside the loop needs care. Once a member's StaffType changes, Staff probably takes itself out of the previous type's collection straight away, which would modify Staffs while it is being enumerated. I therefore walk a copy, a new List of Staff built from Staffs. If Staff does not remove itself, the ClearNavigationProperties call that follows takes out whatever is left, and the ReferenceEquals test leaves the moved links alone. The result is the same either way.

Take a staff type with StaffTypeID 3 and two members, and another with StaffTypeID 7 and none. Setting the first to Deleted under the present lines leaves its Staffs empty and both members with StaffType null, while type 7 still has no members. With DeletionReplacement on type 3 set to type 7, the same assignment leaves type 3 empty, both members pointing at type 7, and two members in type 7's Staffs. If DeletionReplacement is left null, the helper returns at once and both members end up with null, as now.

Two choices make no sense and have to be rejected. Naming the object itself would hand members to the very type being deleted, so the setter throws an ArgumentException. Naming a type that is already Deleted would leave them linked to something on its way out. That second check cannot sit only in the setter, because the replacement may be deleted after it was chosen, so I make it at the moment of deletion with an InvalidOperationException, before any member is moved. The event is named ObjectStateChanging, so the throw probably also stops the state from changing, though the tracker has to be checked for that.

The refusal must not fire when there is nothing to lose. Suppose type 3 hands its members to type 7, type 7 is later deleted, and someone marks type 3 as Deleted a second time. Type 3 has no members by then, so complaining about its replacement would be noise. The helper returns early when Staffs.Count is 0, before it looks at the replacement's state. The same rule settles two types that name each other: the first deletion moves its members across, and the second is refused if it still has any, instead of sending them back to a deleted type.

DeletionReplacement carries no DataMember attribute. The class is a data contract and serializes only what is marked, so the wire format stays as it is. The consequence is that the choice does not travel: it has to be set on the side where the deletion happens, and what reaches the other side is the outcome of the moves. Setting it raises PropertyChanged through OnNavigationPropertyChanged and not through OnPropertyChanged, because picking a successor is not an edit to stored data and should not turn the object Modified.

Several comments need to follow. The header describes deletion purely as emptying Staffs and should mention the handover. The note beside the lazily created tracker says deletion always reaches ClearNavigationProperties, which stops being true once a deletion can be refused, so it should name HandleObjectStateChanging instead. The comment on the removal branch can say that members handed over fall under its rule.

A test should pin down the example with types 3 and 7, including that a member's StaffType is never null along the way, and the unchanged result when no replacement is set. It should also cover the self reference, the refusal with a deleted replacement and one remaining member, with that member still linked to the old type afterwards, and the silent repeat deletion once Staffs is empty. Finally, it is worth asserting that setting DeletionReplacement on an Unchanged object leaves it Unchanged.

@@ -2,9 +2,10 @@
  * Holds a staff type entity that keeps a two-way link with its staff members and tracks its own
  * changes. Items added to Staffs get their StaffType set to this object. Once tracking is on,
  * those items are also tracked and each addition is passed to this object's tracker. Removals
- * clear the back-reference only if it still points here. Setting the state to Deleted empties
- * Staffs item by item, so every removal goes through the same fixup. Fixup is skipped during
- * deserialization, and tracking starts afterwards.
+ * clear the back-reference only if it still points here. Setting the state to Deleted first hands
+ * the members to DeletionReplacement, if one is set, and then empties Staffs item by item, so every
+ * removal goes through the same fixup. Fixup is skipped during deserialization, and tracking starts
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
         }
         private TrackableCollection<Staff> _staffs;
 
+        // Optional staff type that takes over the members of Staffs when this object is deleted.
+        // Null, the default, leaves them without a staff type. This is not a DataMember: the choice
+        // stays on this side, and only the moves it causes are recorded.
+        public StaffType DeletionReplacement
+        {
+            get { return _deletionReplacement; }
+            set
+            {
+                if (!ReferenceEquals(_deletionReplacement, value))
+                {
+                    // Members handed to the object being deleted would not be rescued at all.
+                    if (ReferenceEquals(value, this))
+                    {
+                        throw new ArgumentException("A staff type cannot be its own deletion replacement.", "value");
+                    }
+                    _deletionReplacement = value;
+                    // Raises PropertyChanged but leaves the state alone, because choosing a
+                    // replacement changes no stored data.
+                    OnNavigationPropertyChanged("DeletionReplacement");
+                }
+            }
+        }
+        private StaffType _deletionReplacement;
+
         #endregion
 
         #region ChangeTracking
@@ -130,7 +155,7 @@
                 if (_changeTracker == null)
                 {
                     // The lazily created tracker is subscribed immediately, so deletion always
-                    // reaches ClearNavigationProperties.
+                    // reaches HandleObjectStateChanging.
                     _changeTracker = new ObjectChangeTracker();
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
@@ -154,10 +179,11 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Deletion empties Staffs so that every staff member's StaffType pointing here is
-            // cleared.
+            // Deletion hands the members to DeletionReplacement when there is one, then empties
+            // Staffs so that every StaffType still pointing here is cleared.
             if (e.NewState == ObjectState.Deleted)
             {
+                MoveStaffsToReplacement();
                 ClearNavigationProperties();
             }
         }
@@ -189,6 +215,30 @@
         #endregion
 
         #region Association Fixup
+
+        private void MoveStaffsToReplacement()
+        {
+            // With no members left the replacement's state does not matter, so deleting an already
+            // emptied staff type again does not throw.
+            if (_deletionReplacement == null || Staffs.Count == 0)
+            {
+                return;
+            }
+
+            // Checked here and not in the setter, because the replacement may be deleted after it
+            // was chosen. Throws before any member is moved.
+            if (_deletionReplacement.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The staff type cannot be deleted because its 'DeletionReplacement' is itself deleted and cannot take over the remaining staff.");
+            }
+
+            // Walks a copy, since a member may leave Staffs as soon as its StaffType changes.
+            foreach (Staff item in new List<Staff>(Staffs))
+            {
+                // The replacement's own fixup points the member's StaffType at it.
+                _deletionReplacement.Staffs.Add(item);
+            }
+        }
 
         private void FixupStaffs(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -221,8 +271,9 @@
             {
                 foreach (Staff item in e.OldItems)
                 {
-                    // A member already moved to another staff type keeps that link; only a link
-                    // pointing here is set to null.
+                    // A member already moved to another staff type, by hand or through
+                    // DeletionReplacement, keeps that link; only a link pointing here is set to
+                    // null.
                     if (ReferenceEquals(item.StaffType, this))
                     {
                         item.StaffType = null;
